The configuration export builds six XML files for its archive: dashboards, groups, settings, each project, each trigger and datasync.config. Every one repeats the same steps by hand for encoding, indentation, the document frame, flushing and storing the result. The format version is typed out five times, and the rule for embedding a step's or trigger's configuration exists twice. A change to any of these has to be made in every copy, and a missed one gives an inconsistent archive. Each of these rules should be stated once. Entry names, folders, order and XML content must stay exactly as they are now.

The export has one job, which is to turn each piece of configuration into an entry of a zip archive. For the XML entries, the way to do that is spelled out again at every site. Each one opens a MemoryStream, builds an XmlTextWriter over it with a UTF8Encoding and indented formatting, starts the document and the root element, writes its own fields, closes everything, flushes, rewinds the stream and passes the bytes to zip.AddEntry. Only the fields, the root name and the entry's location differ.

The six copies are dashboards.xml, groups.xml, settings.xml, project.xml, datasync.config and the file for each trigger. Five of them write a version attribute of 5.0 on the root, and datasync.config writes none. That one difference is easy to lose among so many similar lines. Nothing in the present code says whether it is intended, so I treat it as part of the format and keep it.

The cost shows up on the next format change. If the version moves on, five literals have to move together. If one is forgotten, the archive has parts that claim different versions, and neither the compiler nor the export itself notices. The flush is similar: the comment explaining why it is needed sits only in the dashboards section, although every section depends on it just as much.

There is a second, smaller duplicate. A step that keeps its configuration inline and a trigger both apply the same rule to ConfigurationData. Empty data writes nothing, well-formed XML is embedded as nodes, and anything that raises XmlException is written as escaped text. The two try/catch blocks differ only in whether they read from s or from trigger. If one were adjusted alone, steps and triggers would be exported under different rules.

My plan is to have one private method own the document frame and take the inner content as a delegate. It receives the archive, file name, directory, root name, version and an Action over XmlTextWriter. It creates the stream and writer, opens the root, writes the version when there is one, runs the delegate, closes the document, flushes and adds the entry. The delegate starts right after the root's attributes, which is exactly where each section's own fields begin today.

The delegate form also suits the shape of the code. The body of each using block becomes the body of a lambda at the same indentation, so the loops and field writes stay as they are and only the frame around them goes. The alternative is a pair of begin and finish helpers around a shared writer, but then each caller would still have to call the second one and dispose the stream, which leaves the same kind of mistake open.

I also consider building each file with XDocument and saving that. It would read well, but it replaces the component that decides how empty elements, indentation and mixed content come out. The embedded configuration goes through XmlDocument.WriteContentTo into this very writer, so changing the writer risks small differences in the output. Keeping XmlTextWriter with the same settings avoids that question.

For the groups file, take a single group with the name Ops and the description Night jobs. Today the section writes the declaration, then Groups with version 5.0, then an indented Group element with those two attributes, and stores the bytes as groups.xml at the archive root. Under the new code the same writer calls happen in the same order: the declaration, Groups and version come from the shared method, Group comes from the lambda, and the closing calls come from the shared method again. The bytes match.

For a trigger, take three values of ConfigurationData. With an empty string, the present code skips LoadXml and the element stays empty. With a root element a whose attribute b is 1, the document loads and that element is written inside ConfigurationData. With the text 5 < 10, LoadXml throws XmlException before anything is written, and the catch writes it as 5 &lt; 10. The shared method keeps the same check, the same two calls inside the try and the same catch, so all three results stay as they are, for steps as well as triggers.

Order inside the archive needs some care for projects. Any .dsprj files belonging to a project are added while its steps are being written, and project.xml is added afterwards. Because the shared method runs the delegate first and calls AddEntry only after the flush, that order holds. The folder is still the word projects, a backslash and the project name. It is now worked out before the content instead of after it, which makes no difference because it is a plain string concatenation.

One step does go away. Every section seeks the stream back to the start before calling ToArray. ToArray returns the full contents whatever the position is, so the seek has no effect and I leave it out of the shared method. The flush stays, since without it the end of the document could still be in the writer's buffer when the bytes are copied, and its explanation moves next to it.

Failures keep their current behaviour. The stream is still disposed by a using block if the content throws. Only XmlException is caught around the embedded configuration, so any other exception still escapes the export. An exception raised inside a lambda passes straight through the shared method, and in that case no entry is added for that document, just as today.

Some comments have to move or change with the code. The remark about the missing byte-order mark belongs where the encoding is now created. The notes on where project and trigger files are placed belong at the calls that choose the location. The summary at the top says that every helper adds entries to the archive, which would no longer hold for a method that only writes configuration into an open element, so that sentence needs rewording.

A test should run the export against a fixed set of services and compare the uncompressed bytes and order of the entries, not the zip bytes, because the archive format also stores timestamps. It should check that five kinds of root carry version 5.0 and that Configuration has no version attribute. It should also put empty, well-formed and malformed configuration through both an inline step and a trigger, and confirm that a project's .dsprj entries still come before its project.xml.

@@ -4,9 +4,10 @@
  * project groups and a filtered set of settings from the container's services, and writes each one
  * as an XML or raw-text entry. AddTrigger and AddProject each serialize one entity into its own
  * folder, AddProjectConfiguration writes a datasync.config that points at the connections folder,
- * and AddProjectTemplate adds an empty project template. Every helper adds entries to the single
- * ZipFile that Index owns, and that archive is saved once at the end, so all entries must be added
- * before the save.
+ * and AddProjectTemplate adds an empty project template. AddXmlEntry holds the document frame that
+ * all XML entries share, and WriteConfigurationContent holds the rule for embedding the
+ * configuration of steps and triggers. All entries go into the single ZipFile that Index owns, and
+ * that archive is saved once at the end, so all entries must be added before the save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly IServiceContainer Container;
 
+        /// <summary>
+        /// The version attribute on the root element of every exported file that carries one.
+        /// </summary>
+        private const string FormatVersion = "5.0";
+
         public ConfigurationApiController(IServiceContainer container)
         {
             Container = container;
@@ -100,25 +106,12 @@
                     }
                 }
 
-                // A UTF8Encoding built with the default constructor has no byte-order mark, so the
-                // XML entries written with it begin directly with the declaration.
-                var utf8 = new UTF8Encoding();
+                // The dashboards, groups and settings files pass a null directory, which places
+                // them at the root of the archive.
 
                 //Export Dashboards
-                using (var memoryStream = new MemoryStream())
-                {
-                    // The dashboards, groups and settings sections all use the same pattern: the
-                    // XML is written into a MemoryStream, the writer is flushed, and the stream's
-                    // bytes become one entry at the archive root.
-                    var writer = new XmlTextWriter(memoryStream, utf8)
-                    {
-                        Formatting = Formatting.Indented
-                    };
-
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("Dashboards");
-                    writer.WriteAttributeString("version", "5.0");
-
+                AddXmlEntry(zip, "dashboards.xml", null, "Dashboards", FormatVersion, writer =>
+                {
                     //Dashboards
                     foreach (var dashboard in Container.DataService.DashboardListGet())
                     {
@@ -130,31 +123,11 @@
                         writer.WriteAttributeString("DefaultView", dashboard.DefaultView.ToString());
                         writer.WriteEndElement();
                     }
-
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    // The writer buffers its output, so without this flush the byte array taken
-                    // below could miss the end of the document.
-                    writer.Flush();
-
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-
-                    // A null directory places the entry at the root of the archive.
-                    zip.AddEntry("dashboards.xml", null, memoryStream.ToArray());
-                }
+                });
 
                 //Export Project Groups
-                using (var memoryStream = new MemoryStream())
-                {
-                    var writer = new XmlTextWriter(memoryStream, utf8)
-                    {
-                        Formatting = Formatting.Indented
-                    };
-
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("Groups");
-                    writer.WriteAttributeString("version", "5.0");
-
+                AddXmlEntry(zip, "groups.xml", null, "Groups", FormatVersion, writer =>
+                {
                     foreach (var dashboard in Container.DataService.ProjectGroupsListGet())
                     {
                         writer.WriteStartElement("Group");
@@ -162,28 +135,11 @@
                         writer.WriteAttributeString("Description", dashboard.Description);
                         writer.WriteEndElement();
                     }
-
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Flush();
-
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-
-                    zip.AddEntry("groups.xml", null, memoryStream.ToArray());
-                }
+                });
 
                 //Export settings
-                using (var memoryStream = new MemoryStream())
-                {
-                    var writer = new XmlTextWriter(memoryStream, utf8)
-                    {
-                        Formatting = Formatting.Indented
-                    };
-
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("Settings");
-                    writer.WriteAttributeString("version", "5.0");
-
+                AddXmlEntry(zip, "settings.xml", null, "Settings", FormatVersion, writer =>
+                {
                     // Only settings of type Public, Exportable, EncryptedExportable or ReadOnly
                     // are exported, and settings of any other type stay out of the archive. Each
                     // value is written as element text, which the writer escapes.
@@ -196,15 +152,7 @@
                         writer.WriteString(setting.Value);
                         writer.WriteEndElement();
                     }
-
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Flush();
-
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-
-                    zip.AddEntry("settings.xml", null, memoryStream.ToArray());
-                }
+                });
 
                 //Save Project Config file
                 AddProjectConfiguration(zip, null, "connections");
@@ -229,19 +177,10 @@
         /// <param name="dashboards">A Lookup of Dashboard ID to Dashboard</param>
         private void AddProject(ZipFile zip, Project project, IDictionary<int, Dashboard> dashboards)
         {
-            var utf8 = new UTF8Encoding();
-
-            using (var memoryStream = new MemoryStream())
-            {
-                var writer = new XmlTextWriter(memoryStream, utf8)
-                {
-                    Formatting = Formatting.Indented
-                };
-
-                writer.WriteStartDocument();
-                writer.WriteStartElement("Project");
-                writer.WriteAttributeString("version", "5.0");
-
+            // Each project gets its own folder named after the project, and project.xml sits
+            // beside any .dsprj files added while the steps are written.
+            AddXmlEntry(zip, "project.xml", "projects\\" + project.Name, "Project", FormatVersion, writer =>
+            {
                 // Every project field is written as a child element rather than an attribute, in
                 // the same style as the step fields below.
                 writer.WriteElementString("Index", project.Index.ToString());
@@ -328,24 +267,8 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // For any other step type, valid XML configuration is embedded as
-                            // child nodes, and empty configuration leaves the element empty.
-                            if (!string.IsNullOrEmpty(s.ConfigurationData))
-                            {
-                                var doc = new XmlDocument();
-                                doc.LoadXml(s.ConfigurationData);
-                                doc.WriteContentTo(writer);
-                            }
-                        }
-                        catch (XmlException)
-                        {
-                            // LoadXml throws before anything is written, so this escaped text is
-                            // the element's only content when the configuration is not well-formed
-                            // XML.
-                            writer.WriteString(s.ConfigurationData);
-                        }
+                        // Any other step type keeps its configuration inside the element.
+                        WriteConfigurationContent(writer, s.ConfigurationData);
                     }
 
                     // The first call closes ConfigurationData and the second closes Step.
@@ -367,17 +290,7 @@
                 }
 
                 writer.WriteEndElement();
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                // Each project gets its own folder named after the project, and project.xml sits
-                // beside any .dsprj files added above.
-                zip.AddEntry("project.xml", "projects\\" + project.Name, memoryStream.ToArray());
-            }
+            });
         }
 
         /// <summary>
@@ -387,28 +300,11 @@
         /// </summary>
         private void AddProjectConfiguration(ZipFile zip, string path, string librarypath)
         {
-            var utf8 = new UTF8Encoding();
-
-            using (var memoryStream = new MemoryStream())
-            {
-                var writer = new XmlTextWriter(memoryStream, utf8)
-                {
-                    Formatting = Formatting.Indented
-                };
-
-                writer.WriteStartDocument();
-                writer.WriteStartElement("Configuration");
-
+            // This file has no version attribute, so null is passed for it.
+            AddXmlEntry(zip, "datasync.config", path, "Configuration", null, writer =>
+            {
                 writer.WriteElementString("ConnectionLibraryPath", librarypath);
-
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                zip.AddEntry("datasync.config", path, memoryStream.ToArray());
-            }
+            });
         }
 
         /// <summary>
@@ -418,19 +314,10 @@
         /// <param name="trigger">The Trigger</param>
         private void AddTrigger(ZipFile zip, Trigger trigger)
         {
-            var utf8 = new UTF8Encoding();
-
-            using (var memoryStream = new MemoryStream())
-            {
-                var writer = new XmlTextWriter(memoryStream, utf8)
-                {
-                    Formatting = Formatting.Indented
-                };
-
-                writer.WriteStartDocument();
-                writer.WriteStartElement("Trigger");
-                writer.WriteAttributeString("version", "5.0");
-
+            // Each trigger is stored as triggers/<Name>.xml, so the entry path depends on the
+            // trigger's name.
+            AddXmlEntry(zip, trigger.Name + ".xml", "triggers", "Trigger", FormatVersion, writer =>
+            {
                 writer.WriteElementString("Name", trigger.Name);
                 writer.WriteElementString("Content1", trigger.Content1);
                 writer.WriteElementString("Type", trigger.Type);
@@ -441,33 +328,10 @@
 
                 writer.WriteStartElement("ConfigurationData");
 
-                // The same fallback as for steps applies: well-formed XML is embedded as nodes,
-                // and anything else is written as escaped text.
-                try
-                {
-                    if (!string.IsNullOrEmpty(trigger.ConfigurationData))
-                    {
-                        var doc = new XmlDocument();
-                        doc.LoadXml(trigger.ConfigurationData);
-                        doc.WriteContentTo(writer);
-                    }
-                }
-                catch (XmlException)
-                {
-                    writer.WriteString(trigger.ConfigurationData);
-                }
+                WriteConfigurationContent(writer, trigger.ConfigurationData);
 
                 writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                // Each trigger is stored as triggers/<Name>.xml, so the entry path depends on the
-                // trigger's name.
-                zip.AddEntry(trigger.Name + ".xml", "triggers", memoryStream.ToArray());
-            }
+            });
         }
 
         /// <summary>
@@ -489,5 +353,71 @@
             // The template is added at the archive root as text, next to datasync.config.
             zip.AddEntry("datasync-template.dsprj", null, builder.ToString());
         }
+
+        /// <summary>
+        /// Build one indented XML document in memory and add it to the Zip File as a single entry.
+        /// </summary>
+        /// <param name="zip">The Archive file</param>
+        /// <param name="fileName">The file name of the entry</param>
+        /// <param name="directory">The folder of the entry, or null for the root of the archive</param>
+        /// <param name="rootName">The name of the root element</param>
+        /// <param name="version">The version attribute of the root, or null to leave it out</param>
+        /// <param name="writeContent">Writes everything inside the root element</param>
+        private static void AddXmlEntry(ZipFile zip, string fileName, string directory, string rootName, string version, Action<XmlTextWriter> writeContent)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                // A UTF8Encoding built with the default constructor has no byte-order mark, so the
+                // entry begins directly with the declaration.
+                var writer = new XmlTextWriter(memoryStream, new UTF8Encoding())
+                {
+                    Formatting = Formatting.Indented
+                };
+
+                writer.WriteStartDocument();
+                writer.WriteStartElement(rootName);
+
+                if (version != null)
+                {
+                    writer.WriteAttributeString("version", version);
+                }
+
+                writeContent(writer);
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                // The writer buffers its output, so without this flush the byte array taken below
+                // could miss the end of the document.
+                writer.Flush();
+
+                // The entry is added only after its content has been written, so entries that
+                // writeContent adds itself come before this one.
+                zip.AddEntry(fileName, directory, memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Write the configuration of a step or trigger into the element that is currently open.
+        /// Well-formed XML is embedded as child nodes, empty configuration writes nothing, and
+        /// anything else is written as escaped text.
+        /// </summary>
+        private static void WriteConfigurationContent(XmlTextWriter writer, string configurationData)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(configurationData))
+                {
+                    var doc = new XmlDocument();
+                    doc.LoadXml(configurationData);
+                    doc.WriteContentTo(writer);
+                }
+            }
+            catch (XmlException)
+            {
+                // LoadXml throws before anything is written, so this escaped text is the element's
+                // only content when the configuration is not well-formed XML.
+                writer.WriteString(configurationData);
+            }
+        }
     }
 }
